Deleting a tagging configuration in the selection list cannot be taken back on its own. Its file survives until Save, but the only way to keep it is to close the window without OK, which also throws away every other change made in that session. Please let the user bring back deleted configurations, most recent first, until Save has run. A restored configuration should return to its old place in the list, become the chosen one, and not end up sharing a name with another. The view needs to bind to this as RestoreCommand, available only when there is something to restore.

Delete does not touch the repository. It puts the chosen configuration in _deleted, takes it out of Configurations and chooses the first remaining one. Only Save walks the queue, deletes the file for each ID and clears the queue. So between a Delete and the next Save the whole object is still in memory, and nothing is lost yet. What is missing is a way back: no command reads _deleted except through Save. A user who deletes the wrong entry has to leave the window without OK, and any other edits go with it.

Since the queue already holds what is needed, restoring can be built on it instead of reading the file again through the repository. Reading again would bring back the stored state and drop whatever the user had edited in the tree before deleting. It would also fail for a configuration that was created and deleted in the same session and never had a file. Handing back the same object covers both cases.

The queue holds only the configuration, though, and not where it stood. Appending a restored entry at the end would work, but it makes an undo look like a reordering. I therefore keep the index next to the configuration in a KeyValuePair. That needs no new type, and System.Collections.Generic is already in use for the list. The index has to be read before the Remove call, because afterwards the entry is gone from the collection, and a bound selector may also have changed CurrentConfiguration by then.

Restoring has to run from the newest deletion to the oldest. Take A, B, C: deleting B records 1 and leaves A, C; deleting C then records 1 as well and leaves A. Under the present lines, that is where the session stays until Save removes both files. With the new lines, the first restore puts C at 1, giving A, C, and the second puts B at 1, giving A, B, C. In the opposite order B would go in first and C would land before it, giving A, C, B. Because new and duplicated entries are appended, going backwards also keeps every recorded index within the list.

Names need care. If a configuration called Doors is deleted and another one is then given the name Doors, a plain restore would leave two entries that look the same. I pass the name through UniqueName before inserting, so the restored one becomes "Doors 1", while a name that is still free stays as it is. The entry is not yet in the list when this check runs, so it does not collide with itself. The one side effect is that if the list already held two equal names before the deletion, the restored one comes back numbered; I accept that, as it ends up easier to tell apart.

The entry has to leave the queue when it is restored. If it stayed, Save would delete its file only to write it again, and the command would offer the same configuration twice. Once it is out, Save treats it like any other remaining configuration and keeps its ID. After Save has cleared the queue there is nothing left to restore, so the command is disabled through a check on the count, in the same style as the predicates on the neighbouring commands.

The constructor, Delete and Save keep their signatures. The window's main view model calls Selection.Save(), and the test calls New and then Delete; both go on as before. Save still deletes files in the order of deletion, reading the ID from the pair's value. The view still needs a button bound to RestoreCommand, which is separate work, and the comments describing the queue have to mention the position and the way back.

A test should pin that deleting from the middle and restoring gives the old order and selects the restored object, that two deletions come back in reverse, that a name taken meanwhile gets a number, and that the command cannot execute at the start or after Save. It should also check that the file of a restored configuration is still there after Save.

@@ -1,9 +1,10 @@
 /*
  * Keeps the list of tagging configurations loaded from the repository and the one currently
  * chosen. Choosing a configuration publishes a RepositoryChangedEvent that the tree view model
- * uses to load it. New, Duplicate and Delete change only the in-memory list, and deleted items are
- * queued in _deleted. Save first removes the queued files and then writes every remaining
- * configuration, each under its ID.
+ * uses to load it. New, Duplicate, Delete and Restore change only the in-memory list. Deleted items
+ * are queued in _deleted, and Restore takes the latest one back out of that queue. Save first
+ * removes the queued files and then writes every remaining configuration, each under its ID, so a
+ * deletion can be restored only until then.
  */
 using BrinoNo.CommonControls.UI.RepositoriesUI.RepositoryManager.Events;
 using BrinoNo.CommonControls.UI.TreeConfiguration;
@@ -34,10 +35,11 @@
         private readonly ConfigurationFileRepository<TaggingConfiguration> _repository;
         private readonly IEventAggregator _eventAggregator;
         /// <summary>
-        /// Configurations removed since the last Save. Save deletes their files and clears this
-        /// list.
+        /// Configurations removed since the last Save, oldest first, each with the position it had
+        /// in the list when it was removed. Restore takes back the last one. Save deletes the files
+        /// of the others and clears this list.
         /// </summary>
-        private readonly List<TaggingConfiguration> _deleted = new List<TaggingConfiguration>();
+        private readonly List<KeyValuePair<int, TaggingConfiguration>> _deleted = new List<KeyValuePair<int, TaggingConfiguration>>();
         private TaggingConfiguration _currentConfiguration;
 
         public TaggingTreeConfigurationSelectionViewModel(ITreeConfigView view, TaggingTreeViewModel treeViewModel,
@@ -53,6 +55,8 @@
             // read CurrentConfiguration.
             DuplicateCommand = new RelayCommand(x => Duplicate(), x => CurrentConfiguration != null);
             DeleteCommand = new RelayCommand(x => Delete(), x => CurrentConfiguration != null);
+            // Restore needs a deletion that Save has not carried out yet.
+            RestoreCommand = new RelayCommand(x => Restore(), x => _deleted.Count > 0);
             // Starts on the configuration last used by SmartTagsCreator. If it is missing, the
             // first one is used; if the list is empty, the value is null.
             CurrentConfiguration = Configurations.FirstOrDefault(x => x.ID == SmartTagsCreator.LastSelectedTaggingConfigGuid) ?? Configurations.FirstOrDefault();
@@ -78,6 +82,8 @@
         public ICommand DuplicateCommand { get; }
 
         public ICommand DeleteCommand { get; }
+
+        public ICommand RestoreCommand { get; }
 
         public TaggingConfiguration New()
         {
@@ -105,17 +111,35 @@
         {
             // The configuration stays in the repository until Save runs. Closing the window
             // without OK leaves its file in place.
-            _deleted.Add(CurrentConfiguration);
+            // The position is read before the removal so that Restore can put it back there.
+            int position = Configurations.IndexOf(CurrentConfiguration);
+            _deleted.Add(new KeyValuePair<int, TaggingConfiguration>(position, CurrentConfiguration));
             Configurations.Remove(CurrentConfiguration);
             CurrentConfiguration = Configurations.FirstOrDefault();
+        }
+
+        public TaggingConfiguration Restore()
+        {
+            // The latest deletion is undone first. New and Duplicate only append, so going
+            // backwards keeps every recorded position valid.
+            var last = _deleted[_deleted.Count - 1];
+            _deleted.RemoveAt(_deleted.Count - 1);
+
+            var configuration = last.Value;
+            // The name may have been taken since the deletion. UniqueName leaves a free name as it
+            // is.
+            configuration.Name = UniqueName(configuration.Name);
+            Configurations.Insert(last.Key, configuration);
+            CurrentConfiguration = configuration;
+            return configuration;
         }
 
         public void Save()
         {
             // Deletions run before the writes, then every remaining configuration is rewritten,
             // whether or not it changed.
-            foreach (var configuration in _deleted)
-                _repository.Delete(configuration.ID.ToString());
+            foreach (var deleted in _deleted)
+                _repository.Delete(deleted.Value.ID.ToString());
             _deleted.Clear();
 
             foreach (var configuration in Configurations)
